Evaluating a double envelope gets slower the further into the key list the time falls. Each call walks the keys from the start until it reaches the right segment, and wrapped times also read the same end keys again and again. Evaluate is likely to run for every animated value on every frame, so long envelopes pay for this constantly. Make evaluation cost grow far more slowly with the number of keys. Results for keys in ascending time order must stay exactly as they are, including times that land on a key or outside the range. State the ordering requirement in the file's description.

The cost sits in the while loop that picks the segment. It starts with prevIndex at 0 and moves forward one key at a time while the time is greater than the time of the following key, stopping at last - 1. An early time leaves the loop at once, but a late one reads almost every interior key. With 1001 keys, a time near the end makes 999 key comparisons before any interpolation happens. An animation normally plays forward, so the average call on a long envelope touches about half the list.

Key times have to ascend for the segment idea to make sense, and the code around the loop already leans on that: it treats Keys[first] and Keys[last] as the limits of the range. That lets me halve the interval instead of walking it. I keep prevIndex at 0 and nextIndex at last, test the middle key, and move one of the two ends until they are neighbours. The same 1001 keys then need at most ten comparisons, wherever the time falls.

The other option is to remember the last segment between calls and resume from there. That suits steady forward playback, but it puts mutable state behind a method that otherwise only reads, and it goes stale when someone edits the public Keys list. It also gains little when times jump about or wrap. Halving the interval needs no memory and has a predictable worst case, so I prefer it.

The comparison must stay strictly greater-than, because that decides what happens on a key. Today a time equal to an interior key stops the loop, so the segment ends at that key and the fraction is 1. With the same test on the middle key, an equal time moves nextIndex down and gives the same segment. Runs of equal key times also resolve to the same pair as before, including the case where the divisor is zero. A NaN time fails every comparison and still lands in the first segment. A time that an unhandled behavior leaves outside the range still ends in the first or the final segment, because the ends never pass 0 and last.

Take nine keys at times 0 to 8 and a time of 7.5. The present loop compares against keys 1 to 7, seven reads, and ends with prevIndex 7, nextIndex 8 and a fraction of 0.5. The new search compares against keys 4, 6 and 7, three reads, and reaches the same indexes and the same fraction. With only two keys the loop body never runs in either form, so short envelopes lose nothing there.

The wrapping branches have a smaller version of the same waste. For keys at 1 and 3 with time 4.5 and OSCILLATE after the end, the code reads a key time twice for the range checks, twice for Helper.Range and twice more for the mirror, six indexed reads of two values. Holding them in firstTime and lastTime brings that down to two. The time still becomes 1.5 and the fraction 0.25. The one cost is that a time before the first key now reads the last key's time even under CONSTANT, which is a single list access. The interpolation gets the same treatment, with each neighbouring key fetched once.

The one thing a caller could notice is an envelope whose keys are out of order. With times 0, 5, 2, 3 and 8 and a time of 4, the walk stops at the segment from 0 to 5, while the new search settles on 3 to 8. Neither answer is meaningful, but they differ, so the header comment should state that the keys must ascend. The animation tests fill Keys one by one from an existing list; that list is probably already in time order, but this still has to be checked.

A test should compare the result with a plain forward walk over several key counts, odd and even, at times on each key, between keys and on both sides of the range. It should include a pair of equal interior times, and REPEAT and OSCILLATE on both ends, since those feed wrapped times into the search.

@@ -2,7 +2,9 @@
  * Interpolates linearly between double keys and returns the result boxed. Before the first key or
  * from the last key onward, PreBehave and PostBehave choose the handling: CONSTANT holds the end
  * value, REPEAT wraps the time through Helper.Range, and OSCILLATE wraps and mirrors odd cycles.
- * Any other behavior leaves the time unwrapped for the segment scan.
+ * Any other behavior leaves the time unwrapped for the segment search.
+ * Keys must be in ascending time order, because the segment is found by binary search. Keys with
+ * equal times are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,54 +44,64 @@
             int first = 0;
             int last = Keys.Count - 1;
             int count = 0;
-            if (time < Keys[first].Time) {
+            // Read the range limits once; the checks and the wrapping below share them.
+            float firstTime = Keys[first].Time;
+            float lastTime = Keys[last].Time;
+            if (time < firstTime) {
                 switch (PreBehave) {
                     case Behavior.CONSTANT: return Keys[first].Value;
                     case Behavior.REPEAT:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+                        time = Helper.Range(time, firstTime, lastTime, ref count);
                         count = 0;
                         break;
                     case Behavior.OSCILLATE:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+                        time = Helper.Range(time, firstTime, lastTime, ref count);
                         if (count % 2 != 0) {
                             // Mirrors odd cycles. With keys at 1 and 3 and time 4.5, Range gives
                             // 2.5 with count 1, which is odd, so the time becomes 1 + 3 - 2.5 =
                             // 1.5.
-                            time = Keys[first].Time + Keys[last].Time - time;
+                            time = firstTime + lastTime - time;
                         }
                         count = 0;
                         break;
                 }
-            } else if (time >= Keys[last].Time) {
+            } else if (time >= lastTime) {
                 switch (PostBehave) {
                     case Behavior.CONSTANT: return Keys[last].Value;
                     case Behavior.REPEAT:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+                        time = Helper.Range(time, firstTime, lastTime, ref count);
                         count = 0;
                         break;
                     case Behavior.OSCILLATE:
-                        time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+                        time = Helper.Range(time, firstTime, lastTime, ref count);
                         if (count % 2 != 0) {
-                            time = Keys[first].Time + Keys[last].Time - time;
+                            time = firstTime + lastTime - time;
                         }
                         count = 0;
                         break;
                 }
             }
             int prevIndex = 0;
+            int nextIndex = last;
 
-            // The scan is bounded by last, so prevIndex never passes last - 1, and a time beyond
-            // the final key stays in the final segment.
-            while (prevIndex + 1 < last && time > Keys[prevIndex + 1].Time) {
-                ++prevIndex;
+            // Halves the interval until the two indexes are neighbours. They never leave 0 to last,
+            // so a time beyond the final key stays in the final segment. A time equal to an
+            // interior key belongs to the segment that ends at that key.
+            while (nextIndex - prevIndex > 1) {
+                int middle = (prevIndex + nextIndex) / 2;
+                if (time > Keys[middle].Time) {
+                    prevIndex = middle;
+                } else {
+                    nextIndex = middle;
+                }
             }
+            SimpleKey<double> prev = Keys[prevIndex];
+            SimpleKey<double> next = Keys[nextIndex];
             // Two keys with the same time make the divisor on the next line zero, which gives an
             // infinite or NaN fraction. For keys at 0 and 2, time 0.5 gives a fraction of 0.25.
-            int nextIndex = prevIndex + 1;
-            // interpolate
-            float interpolation = (time - Keys[prevIndex].Time) / (Keys[nextIndex].Time - Keys[prevIndex].Time);
+            float interpolation = (time - prev.Time) / (next.Time - prev.Time);
             // Passes the float fraction to Mathfx.Lerp together with the two double values.
-            return Mathfx.Lerp(Keys[prevIndex].Value, Keys[nextIndex].Value, interpolation);
+            return Mathfx.Lerp(prev.Value, next.Value, interpolation);
         }
 
     }
